When equipment data cannot be turned into an actual piece of equipment, a server item silently never appears on the character, and copying another character's equipment crashes partway. Both cases should report which item and slot failed, and copying should leave that slot empty and carry on.

Both places ask ItemManager for an item and cast the result with `as Equipment`, which yields null when nothing comes back or when the item is some other kind. The two then mishandle that null in opposite ways. The server item loop only acts when the result is non-null, so a failure leaves no trace at all. The copy calls `newEquipment.CopyFrom` straight away, so the same failure becomes a NullReferenceException that says nothing about the item involved and stops the copy before the slot is assigned.

Take a server entry with id 1001 and part 3 that does not resolve to Equipment. At present the loop moves on and the character simply lacks the piece. With the change, the log shows "Equip Item Error! UId = 1001, Part = 3" and the loop still moves on, with `hasChange` untouched by that entry. If a source slot holds equipment with Id 50 that cannot be created, the copy throws today; afterwards it logs the Id, the UId and the slot type, assigns null and goes on to the next slot.

For the copy I considered skipping the slot and keeping whatever the target wears. That would show a piece the source does not have, which is harder to notice than a gap, so I let the existing assignment run with null. Throwing a clearer exception is the other option, but one bad item should not cost the character the rest of its equipment. Character calls both `CopyFrom` and `UpdateFrom` on its slots, and one unknown item should not break either. I log through `UnityEngine.Debug.LogError`, since these are data faults someone has to fix.

Entries that resolve correctly behave as before: they are equipped and set `hasChange`, or are copied into the new instance. A test should pin down that an unresolvable item between two good ones is reported once per attempt, that both good ones still arrive, and that the failed slot in the copy ends up empty even if it held something earlier.

@@ -307,11 +307,15 @@
 					if ( slot.equipment != null ) continue;
 
 					Equipment equipment = ItemManager.Instance.GetItemByStorage( item ) as Equipment;
-					if ( equipment != null )
-					{
-						ParentChara.Equip( equipment );
-						hasChange = true;
-					}
+					if ( equipment == null )
+					{
+						// 服务器数据无法生成装备，报告后跳过
+						UnityEngine.Debug.LogError( "Equip Item Error! UId = " + item.id + ", Part = " + item.part );
+						continue;
+					}
+
+					ParentChara.Equip( equipment );
+					hasChange = true;
 				}
 			}
 
@@ -346,7 +350,17 @@
 				if ( newEquipmentSlot.equipment != null )
 				{
 					newEquipment = ItemManager.Instance.CreateItem( newEquipmentSlot.equipment.Id ) as Equipment;
-					newEquipment.CopyFrom( newEquipmentSlot.equipment );
+					if ( newEquipment != null )
+					{
+						newEquipment.CopyFrom( newEquipmentSlot.equipment );
+					}
+					else
+					{
+						// 无法生成装备时清空该插槽，继续复制其余插槽
+						UnityEngine.Debug.LogError( "Copy Equipment Error! Id = " + newEquipmentSlot.equipment.Id
+							+ ", UId = " + newEquipmentSlot.equipment.UId
+							+ ", Slot = " + type );
+					}
 				}
 
 				equipmentSlot.equipment = newEquipment;
